When a MultipleSigning gains or loses CreatedSignature or MultipleSigning_FileToSign rows, listeners hear PropertyChanging but never a PropertyChanged for the collection. Anything that follows the entity through its notifications therefore keeps showing the old children.

PropertyChanged should be raised with the collection's property name whenever children are added or removed, at a point where reading the collection already gives the new contents. Replacing a whole collection through its property should be announced once, after the replacement, not once per child. Assigning a collection to itself should do nothing. Loading, saving and the children's own back references must behave as before.

The entity implements both notification interfaces, but for its two collections only half of the pair works. The attach callback calls SendPropertyChanging and then points the child at this entity, and nothing afterwards says that the change has taken place. The setters of the two collections only call Assign, so a complete replacement is equally silent. A listener learns that something is about to happen, with no property name to go on, and is never told that it has happened.

Take an entity holding two CreatedSignature children and a PropertyChanged listener that writes down each property name. Adding a third child today leaves that list empty, even though the set now holds three. With the new code the list holds one entry, "CreatedSignature", and a listener that reads the count on receiving it gets 3. Removing one of the three again adds a second entry, and the count read at that moment is 2.

The obvious place to put the missing call is the end of the attach and detach callbacks, right after the child's reference is set. I decide against it because of timing. EntitySet runs those delegates before it changes its own list, so a listener that reads the set at that moment would still count two children after the third is being added. That would swap a missing notification for a misleading one, which is harder to notice.

EntitySet also has a ListChanged event, and it is raised after the list has been altered. Subscribing to it in the constructor gives the correct moment without touching the callbacks, so the way children are linked and unlinked stays exactly as it is. One small handler per set translates the event into SendPropertyChanged with the collection's name. The subscriptions go in before OnCreated, so a hook that works with the sets finds them fully wired.

Replacing a whole set needs more care. Assign empties the existing set and then fills it, so the handler alone would announce every intermediate state. If two children are replaced by three, a listener would hear about each of the two removals and each of the three additions, and in between it would read sets of one, zero, one and two children that nobody asked for. Today it hears nothing at all; what it should hear is one announcement when three children are in place.

For that reason each setter raises a private switch while Assign runs, and the handler stays quiet as long as the switch is on. Once Assign returns, the setter turns the switch off and sends the single notification itself. I keep one switch per collection instead of a shared one, because replacing the signatures could conceivably cause a listener elsewhere to touch the file links, and that change must still be announced.

The switch has to be reset even when Assign throws, or the collection would stay silent for the rest of the entity's life; a finally block takes care of this. I send the notification from the same block. If Assign fails halfway, some children may already be gone, and a listener that rereads the set then sees what is really there. The cost is that a listener which throws inside that block would hide the first exception. I accept that, since the alternative is a stale view after a failure.

The setters also get the same kind of guard that the column setters of this class use: if the value is the very set already in place, nothing happens and nothing is announced. The comparison is by reference, so a different EntitySet with the same children still goes through Assign. A null value is not equal to the existing set either, so it continues to reach Assign as it does now and is handled there in the same way.

Some cases produce an announcement without a visible difference. Replacing an empty set with another empty one sends PropertyChanged although the contents are the same. I leave that alone, because comparing the two sets would mean reading both, and that could trigger a database load merely to spare a harmless notification. When the replacement comes from another MultipleSigning, its children move over, and the former owner probably announces each departure separately, since for that entity they are individual removals.

The change should be invisible to code without listeners. The import code in DBOperations builds an entity and calls Add on both collections, and the child classes call Remove on the previous parent's set when they are re-pointed. Both paths keep working through the same EntitySet methods, and the only addition is an event that nobody may be subscribed to. A tracking DataContext relies on PropertyChanging, which is raised in the same places as before, so what gets saved should not differ.

Deferred loading deserves a look as well. As far as I know, filling a set from the database does not raise ListChanged, so a first read should not announce anything; that still has to be checked against a real DataContext. Removing a child from a set that has not been loaded yet may also pass without an event, because the list in memory does not change. On the other side, a listener that reads an unloaded set in response to an Add will cause the load at that point, which is what reading the property has always meant.

Tests should work on plain entities without a database. They should pin that Add and Remove on each collection give exactly one PropertyChanged with the right name, and that the count read inside the listener is already the new one. They should also pin that replacing two children by three gives one notification with a count of 3, that a later Add is announced again, and that self-assignment keeps the children and stays silent. Finally, they should confirm that an added child still points at the entity and a removed one points at nothing.

@@ -5,8 +5,10 @@
  * guard, the partial Changing hook, PropertyChanging, the store, PropertyChanged, and the partial
  * Changed hook. The collections are EntitySets whose attach and detach callbacks set or clear each
  * child's MultipleSigning reference. This keeps child membership and the child's own pointer
- * consistent when code adds to or removes from either set. ID is filled in by the database on
- * insert.
+ * consistent when code adds to or removes from either set. Each set's ListChanged event raises
+ * PropertyChanged under the collection's name once the contents have changed; replacing a whole
+ * set through its property raises it a single time, at the end. ID is filled in by the database
+ * on insert.
  */
 namespace DBSqlLibrary.DB
 {
@@ -55,6 +57,17 @@
 
         private EntitySet<MultipleSigning_FileToSign> _MultipleSigning_FileToSign;
 
+		/// <summary>
+		/// True while the CreatedSignature setter swaps the contents; the ListChanged handler stays
+		/// silent then and the setter announces the finished set itself.
+		/// </summary>
+		private bool _ReplacingCreatedSignature;
+
+		/// <summary>
+		/// Same switch for the MultipleSigning_FileToSign setter.
+		/// </summary>
+		private bool _ReplacingMultipleSigning_FileToSign;
+
         #endregion
         /// <summary>
         /// Both sets are created before OnCreated runs, so a hook implementation can use them
@@ -66,6 +79,10 @@
             // here also sets its MultipleSigning to this entity.
             this._CreatedSignature = new EntitySet<CreatedSignature>(new Action<CreatedSignature>(this.attach_CreatedSignature), new Action<CreatedSignature>(this.detach_CreatedSignature));
            this._MultipleSigning_FileToSign = new EntitySet<MultipleSigning_FileToSign>(new Action<MultipleSigning_FileToSign>(this.attach_MultipleSigning_FileToSign), new Action<MultipleSigning_FileToSign>(this.detach_MultipleSigning_FileToSign));
+            // The delegates above run before the set's list changes; ListChanged comes after it, so
+            // PropertyChanged listeners that read the set find the new contents.
+            this._CreatedSignature.ListChanged += new ListChangedEventHandler(this.CreatedSignature_ListChanged);
+            this._MultipleSigning_FileToSign.ListChanged += new ListChangedEventHandler(this.MultipleSigning_FileToSign_ListChanged);
             OnCreated();
 		}
 		
@@ -292,9 +309,23 @@
 			}
 			set
 			{
-				// Assign replaces the contents of the existing set, so the callbacks wired in the
-				// constructor keep running for each item.
-				this._CreatedSignature.Assign(value);
+				// Assigning the set to itself leaves nothing to replace or announce.
+				if ((this._CreatedSignature != value))
+				{
+					this._ReplacingCreatedSignature = true;
+					try
+					{
+						// Assign replaces the contents of the existing set, so the callbacks wired
+						// in the constructor keep running for each item.
+						this._CreatedSignature.Assign(value);
+					}
+					finally
+					{
+						// Announced on failure too, since Assign may already have removed children.
+						this._ReplacingCreatedSignature = false;
+						this.SendPropertyChanged("CreatedSignature");
+					}
+				}
 			}
 		}
 		
@@ -307,7 +338,19 @@
 			}
 			set
 			{
-				this._MultipleSigning_FileToSign.Assign(value);
+				if ((this._MultipleSigning_FileToSign != value))
+				{
+					this._ReplacingMultipleSigning_FileToSign = true;
+					try
+					{
+						this._MultipleSigning_FileToSign.Assign(value);
+					}
+					finally
+					{
+						this._ReplacingMultipleSigning_FileToSign = false;
+						this.SendPropertyChanged("MultipleSigning_FileToSign");
+					}
+				}
 			}
 		}
 		
@@ -336,6 +379,26 @@
 		}
 
         //      Relation  event handlers
+
+		/// <summary>
+		/// Completes the notification that the attach and detach callbacks begin with
+		/// PropertyChanging; silent while the setter replaces the whole set.
+		/// </summary>
+		private void CreatedSignature_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (!this._ReplacingCreatedSignature)
+			{
+				this.SendPropertyChanged("CreatedSignature");
+			}
+		}
+
+		private void MultipleSigning_FileToSign_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (!this._ReplacingMultipleSigning_FileToSign)
+			{
+				this.SendPropertyChanged("MultipleSigning_FileToSign");
+			}
+		}
 
         private void attach_CreatedSignature(CreatedSignature entity)
 		{
